The model tests say almost nothing about projects that hold more than one dataset. Only the import test has two, and it compares just their record counts and names. The tag reload and the delete check both work with a single dataset, so an operation that reached into a neighbouring dataset would go unnoticed. We want tests showing that imported values, tags at every level, CSV exports and deletion stay within the dataset they concern, even where record numbers coincide. This matters because a slip here would silently alter or lose someone's other measurements. All existing checks must remain.

I start from what the present checks can tell apart. The import test ends with two datasets, compares their record counts, sorted, with 3 and 4, and then asks that both are named "Test device". Nothing there looks at the values. If both datasets showed the temperatures of the same file, or if a failed import between them shifted the contents, the counts and names could still come out right.

The tag test reopens its data through p.Repository.DataSets.Single(), so by construction it has exactly one dataset in the project. Its tag calls take record numbers, and a record number is only unique within a dataset. With a single dataset, a lookup that forgets to restrict itself to the owning dataset gives the same answer as a correct one.

The deletion test has the same blind spot in a sharper form. After the delete it waits for an empty dataset list and expects 0 rows in each of eight tables. An implementation that cleared those tables completely would satisfy that perfectly. The test proves that enough is removed, but it cannot prove that nothing too much is removed.

The need is therefore a second dataset as a witness in each of these operations. I could put a second dataset into the existing tests, but that would disturb what they pin down: the expectation of empty tables after the delete is valuable as it stands, and the reload relies on Single. I prefer separate tests for tagging, exporting and deleting next to a neighbour, with the existing assertions kept in place. The import test already has two datasets, so there it is enough to extend it with a check of the values.

The two datasets have to be told apart. The import test shows that they share a name, and I do not want to rely on the order of the list, since that test deliberately sorts to avoid it. The number of records is already asserted there and is known once Completed has finished, so I give the two datasets different sizes and identify them by size. ImportBeside brings in the second file and returns the dataset with the requested count; its comment states that the count must differ from the first one. It waits for two datasets and for each Completed task before it compares, as the import test does.

For tags I take datasets of 5 and 4 records, so records 1 to 4 exist in both. The larger one gets the record tag on 2 and 3, the sensor tag on 3 and the temperature parameter tag on 3 and 4. The smaller one gets the record tag on 2 and 4 and the parameter tag on 3. The overlap on record 2 and on record 3 is deliberate: both a leak while adding and a leak while removing have a place to show up.

Read record by record, the smaller dataset must then give an empty text, "Record", "Parameter" and "Record", while the larger gives an empty text, "Record", "Parameter,Record,Sensor", "Parameter" and an empty text. If the record tag were attached by number alone, record 3 of the smaller dataset would read "Parameter,Record" and the comparison would fail. In the present reload there is no other dataset in which such an extra tag could appear. I compare the whole list rather than picked indices, because a stray tag is just as wrong on a record nobody thought to sample.

Then I remove the record tag from 2 and 3 and the parameter tag from 3 in the larger dataset only. It must become an empty text, an empty text, "Sensor", "Parameter" and an empty text, which agrees with what the existing reload expects at indices 2 and 3. The smaller dataset must read exactly as before, although its records 2 and 3 carry the very tags that were just removed from the same numbers next door.

Both readings have to come from freshly opened datasets, because a series that is already loaded probably keeps its values. The existing test does this by hand with a new Dataset followed by waits for it and its sensor. I move that sequence into Reopen, which opens every dataset in the repository, smallest first, and the existing test takes Single of the result. It therefore still fails if the project holds anything but one dataset, and the following line still asks for a single sensor. InsertTags likewise gathers the creation of the three tag definitions, in the same order, so that the indices used in the tag calls keep their meaning.

For the export I write a dataset of 3 records and one of 5 to separate files and count the lines that hold each of the first five temperatures as a field. Those are 10.25, 11.25, 12.25, 13.25 and 14.25. The small file must give 1, 1, 1, 0, 0 and the large one 1 for each. The zeros catch foreign records, and the ones would turn into twos if both datasets were merged, since their first three temperatures are identical. I format the numbers with the invariant culture, which is what the settings class returns as ExportCulture, together with its ';' delimiter.

For the deletion I first import 3 records, tag some of them and note the row count of all eight tables. Then I import 5 more, tag those too, and check that DataRecord holds 8 rows, so the neighbour is really there. After deleting the second dataset every table must be back at its noted count. A delete that emptied DataRecord gives 0, which the present check accepts; with the neighbour the expected value is 3, and it fails. Comparing with noted counts also spares me from assuming how many rows an array value or an import occupies in the other tables.

Row counts alone could hide the loss of the wrong rows when sizes happen to match, so the kept dataset is opened again afterwards and must still have 3 records with temperatures 10.25, 11.25 and 12.25. The table names are now needed by two tests, so they become one shared array, with the same eight names in the same order. The existing test goes on expecting 0 for each of them, so a table included later is covered both ways.

A few things rest on code I have to take on trust. Importing a second file after p.Import has finished should work, since the project already takes several files in one call, but that call runs them in turn, so it still has to be checked. I also assume that the written files number their records from 1 in each dataset; the existing tag test treats index i as record i + 1, so that is probably so. If either assumption is wrong the tests fail with a visible mismatch or a time-out, and do not pass for the wrong reason.

Finally, Names spells out the namespace of IEnumerable in its signature. The helpers return lists, so the generic collections namespace is imported at the top and the signature can use the short form. The description at the head of the file gains a sentence on how datasets that share a project are told apart, because that convention is what makes the chosen record counts meaningful. No production behaviour is touched; what these tests pin down is that tagging, exporting or deleting one dataset leaves the other as it was.

@@ -5,9 +5,13 @@
  * deletion. Imports run asynchronously and the dataset list is read on the UI thread, so tests
  * wait through WaitForDatasets and each Completed task before asserting. Written records are one
  * minute apart, and record i (from 0) has temperature 10.25 + i, which fixes the expected numbers.
+ * Datasets that share a project have the same name and the same record numbers, so tests give them
+ * different numbers of records to tell them apart, and check that tagging, exporting or deleting
+ * one leaves the other as it was.
  * The errors, warnings and progress messages the project collects are checked at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,6 +51,8 @@
                 Assert.Equal(new[] { 3, 4 }, datasets.Select(d => d.NumberOfRecords).OrderBy(n => n));
                 // Both names match the device Descr written into the two files.
                 Assert.All(datasets, d => Assert.Equal("Test device", d.Name));
+                // Each dataset holds the values of its own file only, from the first record on.
+                datasets.ToList().ForEach(d => AssertTemperatures(Loaded(d), d.NumberOfRecords));
             }
         }
 
@@ -88,9 +94,7 @@
                 var sensor = dataset.Sensors.Single();
                 var temperature = sensor.Parameters[0];
                 var wave = sensor.Parameters[1];
-                var tags = new[] { "Record", "Sensor", "Parameter" }.Select(n => new TagDefinition { TagName = n }).ToArray();
-                foreach (var tag in tags)
-                    p.Repository.InsertTag(tag).WaitOrTimeOut();
+                var tags = InsertTags(p);
 
                 // All three calls take record numbers: records 2 and 3 get the record tag, record
                 // 3 the sensor tag, and records 3 and 4 the temperature parameter tag.
@@ -130,12 +134,44 @@
                 dataset.RemoveTagOnRecords(tags[0], new long[] { 2, 3 }).WaitOrTimeOut();
 
                 // The dataset opened again loads the values anew.
-                var again = new Dataset(p.Repository, p.Repository.DataSets.Single(), p, p, p);
-                again.Completed.WaitOrTimeOut();
-                again.Sensors.Single().Completed.WaitOrTimeOut();
+                var again = Reopen(p).Single();
                 var reloaded = again.Sensors.Single().Parameters[0].Completed.ResultOrTimeOut().Values;
                 Assert.Equal("Sensor", Names(reloaded[2].Tags));
                 Assert.Equal("Parameter", Names(reloaded[3].Tags));
+                Assert.Empty(p.Errors);
+            }
+        }
+
+        [Fact]
+        public void TagsStayOnTheDatasetTheyWerePutOnWhenAnotherHasTheSameRecordNumbers()
+        {
+            using (var p = new ModelProject())
+            {
+                var larger = p.Import(5);
+                var smaller = ImportBeside(p, 4);
+                var tags = InsertTags(p);
+
+                // Records 1 to 4 exist in both datasets. Record 2 gets the record tag in both, and
+                // record 3 the parameter tag in both.
+                larger.AddTagOnRecords(tags[0], new long[] { 2, 3 }).WaitOrTimeOut();
+                larger.Sensors.Single().AddTag(tags[1], new long[] { 3 }).WaitOrTimeOut();
+                larger.Sensors.Single().Parameters[0].AddTag(tags[2], new long[] { 3, 4 }).WaitOrTimeOut();
+                smaller.AddTagOnRecords(tags[0], new long[] { 2, 4 }).WaitOrTimeOut();
+                smaller.Sensors.Single().Parameters[0].AddTag(tags[2], new long[] { 3 }).WaitOrTimeOut();
+
+                // The smaller dataset comes first.
+                var opened = Reopen(p);
+                Assert.Equal(2, opened.Count);
+                Assert.Equal(new[] { "", "Record", "Parameter", "Record" }, TagsByRecord(opened[0]));
+                Assert.Equal(new[] { "", "Record", "Parameter,Record,Sensor", "Parameter", "" }, TagsByRecord(opened[1]));
+
+                opened[1].RemoveTagOnRecords(tags[0], new long[] { 2, 3 }).WaitOrTimeOut();
+                opened[1].Sensors.Single().Parameters[0].RemoveTag(tags[2], new long[] { 3 }).WaitOrTimeOut();
+
+                // The smaller dataset keeps the same tags on the same record numbers.
+                opened = Reopen(p);
+                Assert.Equal(new[] { "", "Record", "Parameter", "Record" }, TagsByRecord(opened[0]));
+                Assert.Equal(new[] { "", "", "Sensor", "Parameter", "" }, TagsByRecord(opened[1]));
                 Assert.Empty(p.Errors);
             }
         }
@@ -199,6 +235,28 @@
         }
 
         [Fact]
+        public void ExportDatasetWritesOnlyTheRecordsOfTheExportedDataset()
+        {
+            using (var p = new ModelProject())
+            {
+                var smaller = p.Import(3);
+                var larger = ImportBeside(p, 5);
+                var exporter = new CsvDataExporter(new Settings());
+                var smallerFile = Path.Combine(p.Folder, "smaller.csv");
+                var largerFile = Path.Combine(p.Folder, "larger.csv");
+
+                smaller.ExportDataset(exporter, smallerFile, p, CancellationToken.None).WaitOrTimeOut();
+                larger.ExportDataset(exporter, largerFile, p, CancellationToken.None).WaitOrTimeOut();
+
+                // The first three temperatures are the same in both datasets, so a file with the
+                // records of both would hold them twice.
+                Assert.Equal(new[] { 1, 1, 1, 0, 0 }, LinesPerTemperature(smallerFile, 5));
+                Assert.Equal(new[] { 1, 1, 1, 1, 1 }, LinesPerTemperature(largerFile, 5));
+                Assert.Empty(p.Errors);
+            }
+        }
+
+        [Fact]
         public void DeleteDatasetRemovesTheDatasetAndItsRecords()
         {
             using (var p = new ModelProject())
@@ -216,16 +274,120 @@
                 p.WaitForDatasets(0);
                 // Every table from the data session down to the tag links must be empty after the
                 // delete.
-                foreach (var table in new[] { "DataSession", "DataRecord", "SensorSession", "SensorOutput", "ParameterSession", "ParameterValue", "TagDefinitionDataRecord", "TagDefinitionSensorOutput" })
+                foreach (var table in DatasetTables)
                     Assert.Equal(0L, p.Count(table));
                 Assert.Empty(p.Errors);
             }
         }
 
+        [Fact]
+        public void DeleteDatasetLeavesTheOtherDatasetOfTheProjectAsItWas()
+        {
+            using (var p = new ModelProject())
+            {
+                var kept = p.Import(3);
+                var tag = p.Repository.Tags.Single(t => t.TagName == "IsGood");
+                kept.AddTagOnRecords(tag, new long[] { 1, 2 }).WaitOrTimeOut();
+                kept.Sensors.Single().AddTag(tag, new long[] { 2 }).WaitOrTimeOut();
+                // The rows of the kept dataset alone, tag links included.
+                var before = DatasetTables.ToDictionary(t => t, t => p.Count(t));
+
+                var deleted = ImportBeside(p, 5);
+                deleted.AddTagOnRecords(tag, new long[] { 1, 2 }).WaitOrTimeOut();
+                deleted.Sensors.Single().AddTag(tag, new long[] { 2 }).WaitOrTimeOut();
+                Assert.Equal(8L, p.Count("DataRecord"));
+
+                p.Project.DeleteDataset(deleted).WaitOrTimeOut();
+
+                p.WaitForDatasets(1);
+                foreach (var table in DatasetTables)
+                    Assert.Equal(before[table], p.Count(table));
+                // Equal counts do not show whose rows are left, so the values are read as well.
+                AssertTemperatures(Reopen(p).Single(), 3);
+                Assert.Empty(p.Errors);
+            }
+        }
+
+        /// <summary>The tables that hold the content of datasets, from the data session down to the tag links.</summary>
+        private static readonly string[] DatasetTables =
+        {
+            "DataSession", "DataRecord", "SensorSession", "SensorOutput",
+            "ParameterSession", "ParameterValue", "TagDefinitionDataRecord", "TagDefinitionSensorOutput"
+        };
+
         /// <summary>The names of this test's tags (not the project's system tags) in the list, sorted.</summary>
-        private static string Names(System.Collections.Generic.IEnumerable<TagDefinition> list)
+        private static string Names(IEnumerable<TagDefinition> list)
         {
             return string.Join(",", list.Select(t => t.TagName).Where(n => n == "Record" || n == "Sensor" || n == "Parameter").OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Imports a second dataset into a project that holds one. The number of records must differ
+        /// from that of the first, since it tells the two apart.
+        /// </summary>
+        private static Dataset ImportBeside(ModelProject p, int records)
+        {
+            var files = new[] { p.WriteBinaryXml("beside.bin", records) };
+            p.Project.ImportDatasets(new BinaryXmlImporter(p, p), files, p, CancellationToken.None).WaitOrTimeOut();
+
+            var datasets = p.WaitForDatasets(2).ToList();
+            datasets.ForEach(d => d.Completed.WaitOrTimeOut());
+            return Loaded(datasets.Single(d => d.NumberOfRecords == records));
+        }
+
+        /// <summary>Opens every dataset of the repository anew, the one with the fewest records first.</summary>
+        private static List<Dataset> Reopen(ModelProject p)
+        {
+            return p.Repository.DataSets.ToList()
+                .Select(s => Loaded(new Dataset(p.Repository, s, p, p, p)))
+                .OrderBy(d => d.NumberOfRecords)
+                .ToList();
+        }
+
+        /// <summary>Waits until the dataset and its sensors are loaded, and returns the dataset.</summary>
+        private static Dataset Loaded(Dataset dataset)
+        {
+            dataset.Completed.WaitOrTimeOut();
+            dataset.Sensors.ToList().ForEach(s => s.Completed.WaitOrTimeOut());
+            return dataset;
+        }
+
+        /// <summary>Inserts this test's tags for the record, sensor and parameter level, in that order.</summary>
+        private static TagDefinition[] InsertTags(ModelProject p)
+        {
+            var tags = new[] { "Record", "Sensor", "Parameter" }.Select(n => new TagDefinition { TagName = n }).ToArray();
+            foreach (var tag in tags)
+                p.Repository.InsertTag(tag).WaitOrTimeOut();
+            return tags;
+        }
+
+        /// <summary>The temperature values of the dataset in record order.</summary>
+        private static List<ParameterValueModel> Points(Dataset dataset)
+        {
+            return dataset.Sensors.Single().Parameters[0].Completed.ResultOrTimeOut().Values.Cast<ParameterValueModel>().ToList();
+        }
+
+        /// <summary>The tag names on each temperature value, in record order.</summary>
+        private static string[] TagsByRecord(Dataset dataset)
+        {
+            return Points(dataset).Select(v => Names(v.Tags)).ToArray();
+        }
+
+        /// <summary>Checks that the dataset holds exactly the temperatures of a file with that many records.</summary>
+        private static void AssertTemperatures(Dataset dataset, int records)
+        {
+            Assert.Equal(records, dataset.NumberOfRecords);
+            Assert.Equal(Enumerable.Range(0, records).Select(ModelProject.Temperature), Points(dataset).Select(v => v.Value));
+        }
+
+        /// <summary>For each of the first temperatures, the number of lines in the CSV file with it as a field.</summary>
+        private static int[] LinesPerTemperature(string file, int temperatures)
+        {
+            var lines = File.ReadAllLines(file);
+            return Enumerable.Range(0, temperatures)
+                .Select(i => string.Format(CultureInfo.InvariantCulture, ";{0};", ModelProject.Temperature(i)))
+                .Select(field => lines.Count(l => l.Contains(field)))
+                .ToArray();
         }
 
         /// <summary>
